Manually entered override rates apply to every night of a stay. A guest whose stay runs from one month or season into the next cannot be given one price for the first nights and another for the rest, because a second price for the same product is charged on top of the first. Let a rate row optionally be limited to part of the stay. Rows without limits must charge as they do now.

A grid row, the Item struct, holds a product, a reservation, a description and four prices, but nothing about when those prices hold. generateTransactions receives curDate, yet the test that selects a row looks only at ReservationID and at prodID. Any row that passes for one night therefore passes for all of them. Entering two rows for the same product does not split the stay: both match each night, so both are charged.

Take a reservation for two adults with nights 30 June, 1 July and 2 July, and two rows for product 7 with Adult prices of 450 and 500. Under the present condition both rows are selected on all three nights, so each night is charged at 450 and again at 500. With LastNight set to 30 June on the first row and FirstNight set to 1 July on the second, 30 June selects only the 450 row and the two July nights select only the 500 row. If neither row has a limit, the selection comes out exactly as it does today.

I put the limits on the row and not on GenerateInfo. A range for the whole run would need one run per price, whereas the row is already where the price lives, and one grid can then describe the whole stay. The check belongs in the row condition because quotes, groups and single reservations should all follow the same rule, and curDate is already at hand there. Both fields are nullable, so code that builds an Item without them leaves them null and keeps whole-stay pricing. The web controller returns lists of these items and accepts a GenerateInfo, so its signatures still compile. If the items are serialised there, two extra empty members probably appear in the output, and that is worth checking against any strict client.

The bounds are inclusive at both ends, since a person filling in a grid thinks of the first and last night charged. I compare only the date part, because an arrival value may carry a time of day and a bound may not; otherwise a bound at midnight could lose its last night. A range whose first night is after its last covers nothing, so that row is not charged. Overlapping rows both charge on the shared nights, which matches how duplicate rows already behave, and I do not want to guess which one should win. A night that no row covers simply gets no charge.

Three comments need to follow the new rule: the summary of generateTransactions, its remark about a row yielding transactions for every night, and the group remark that prodID -1 charges every positive product row. Tests should pin down a row with no limits, each limit alone, both boundary nights, a bound with a time of day, a reversed range, and the two-row split above for a quote as well as a reservation.

@@ -115,6 +115,14 @@
             public Decimal Child1;
             public Decimal Child2;
             public Decimal Child3;
+            /// <summary>
+            /// First night the row is charged for; null means from the start of the stay.
+            /// </summary>
+            public DateTime? FirstNight;
+            /// <summary>
+            /// Last night the row is charged for, inclusive; null means to the end of the stay.
+            /// </summary>
+            public DateTime? LastNight;
         }
 
         /// <summary>
@@ -165,8 +173,8 @@
                             while (j < lDates.Count)
                             {
                                 // prodID -1 charges every positive product row for this
-                                // reservation. GroupReservationFolio is used only when charges go
-                                // to the master.
+                                // reservation that covers the night. GroupReservationFolio is used
+                                // only when charges go to the master.
                                 generateTransactions(lRes.ReservationID, lRes.GroupReservationFolio, lRes.AgentID, lRes.Adults, lRes.Child1, lRes.Child2, lRes.Child3, lDates[j], -1);
                                 j++;
                             }
@@ -198,20 +206,30 @@
             return (mTranArray != null && mTranArray.Count > 0);
         }
         /// <summary>
-        /// Only grid rows whose ReservationID equals resID and whose ProductID is positive are
-        /// charged, and with a positive prodID (a quote's product) only that product's rows.
-        /// Guest types with a count of zero are skipped.
+        /// True when the row applies to pNight. Both bounds are inclusive and only the date part is
+        /// compared; a bound that is null does not limit the row.
+        /// </summary>
+        private static bool coversNight(Item pItem, DateTime pNight)
+        {
+            return (!pItem.FirstNight.HasValue || pNight.Date >= pItem.FirstNight.Value.Date)
+                && (!pItem.LastNight.HasValue || pNight.Date <= pItem.LastNight.Value.Date);
+        }
+        /// <summary>
+        /// Only grid rows whose ReservationID equals resID, whose ProductID is positive and whose
+        /// night range covers curDate are charged, and with a positive prodID (a quote's product)
+        /// only that product's rows. Rows with overlapping ranges are all charged on the shared
+        /// nights. Guest types with a count of zero are skipped.
         /// </summary>
         private void generateTransactions(Int32 resID, Int32 groupFolio, Int32 accID, Int32 adults, Int16 child1, Int16 child2, Int16 child3, DateTime curDate, Int32 prodID)
         {
             // An empty grid produces nothing. Each guest type with a count becomes its own
             // transaction, so a row charged for 2 adults and 1 Child1 yields two transactions for
-            // every night.
+            // every night it covers.
             if (mDataTableItems != null && mDataTableItems.Count > 0)
             {
                 foreach (var lItem in mDataTableItems)
                 {
-                    if (lItem.ReservationID == resID && (prodID <= 0 || lItem.ProductID == prodID))
+                    if (lItem.ReservationID == resID && (prodID <= 0 || lItem.ProductID == prodID) && coversNight(lItem, curDate))
                     {
                         if (lItem.ProductID > 0)
                         {
